Validation of a client collateral adjustment is meant to require exactly one direction, plus or minus, but some invalid combinations pass. A zero in one amount with the other never set is accepted although nothing was entered, and so are two non-zero amounts when either is negative. Both cases should be refused with the existing error, so an ambiguous adjustment is not accepted. A single non-zero amount must remain valid.

The check in Validate spells out three bad combinations: both amounts equal to 0, both null, and both greater than 0. Everything else is accepted. The rule it is meant to express is that exactly one direction is used, and three separate pairs do not add up to that rule. The nullable comparisons are the first cause: null == 0 is false, so a pair made of one zero and one null matches neither the zero test nor the null test. The second cause is the > 0 test, which ignores a negative amount even though it is just as much an entry as a positive one.

Take AdjustmentPlusAmt = 0 with AdjustmentMinusAmt never set. Today all three tests are false and no error is added, although no adjustment exists. This state is easy to reach, because the nullable setters turn an assigned null into 0, so assigning only one of the two properties is enough. Under the new condition neither side counts as entered, the two flags are both false, and the error is added. Take plus = 100 and minus = -50: today the last test fails on the minus side and the pair passes. With the new lines both flags are true, so it is refused, as is -40 with -25.

I prefer to ask one question of each amount, whether it is set and not zero, and then compare the answers. Adding a mixed zero and null test in each order, plus more sign tests, would lengthen a condition that already went wrong by enumeration. GetValueOrDefault folds null into 0, which matches what the setters do on assignment, so a value that was never set and one that was cleared now mean the same thing here. Making the setters keep null would be another route, but it would change what the getters return, and ClientMaintenance maps this model to ClientCollateralAdjustment, so I leave the stored values alone.

A lone negative amount, such as plus = -100 with minus = 0, passes today and still passes. It names one direction, and whether a negative figure is a legitimate correction is a separate business question that this rule does not answer. The error itself stays model-level, since it concerns the pair and not one field. The comments that describe the old combinations, at the head of the file and above the condition, have to be reworded to match.

Tests should pin both orders of zero with null, both amounts null, both zero, both positive, both negative and mixed signs as refused with one error. They should also pin 100 with 0, 100 with null, the same two on the minus side, and a lone negative as accepted. A plus of 0.004 with minus never set is worth a case too: it rounds to 0, so it moves from accepted to refused.

@@ -2,7 +2,9 @@
  * Holds a client collateral adjustment from beginning to net collateral. Every amount setter
  * rounds to two decimals, and each nullable setter turns a null into 0. After any assignment, the
  * nullable fields therefore hold a number rather than null. Validate needs exactly one adjustment
- * direction. It rejects both amounts zero, both never set, or both positive.
+ * direction. An amount that is zero or was never set counts as not entered, and any other amount,
+ * negative ones included, counts as entered. Validate rejects the pair when neither or both are
+ * entered.
  */
 using JALRINEX.Models;
 using System;
@@ -71,14 +73,24 @@
             set { _NetCollateralAmt = Math.Round(value, 2); }
         }
 
+        // Null and zero both mean that no adjustment was entered in that direction. The sign is not
+        // judged here, so a negative amount counts as entered.
+        private static bool IsAdjustmentEntered(decimal? amount)
+        {
+            return amount.GetValueOrDefault() != 0;
+        }
+
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             var results = new List<ValidationResult>();
 
-            // The null test can only hold if neither setter ran. Some mixed cases pass: Plus=100
-            // with Minus=0 passes, Plus=0 with Minus=null passes, and Plus=100 with Minus=50
-            // fails. Two negative values also pass this check.
-            if ((AdjustmentPlusAmt == 0 && AdjustmentMinusAmt == 0) || (AdjustmentPlusAmt == null && AdjustmentMinusAmt == null) || (AdjustmentPlusAmt > 0 && AdjustmentMinusAmt > 0))
+            bool plusEntered = IsAdjustmentEntered(AdjustmentPlusAmt);
+            bool minusEntered = IsAdjustmentEntered(AdjustmentMinusAmt);
+
+            // Equal flags mean that neither or both directions were entered. Plus=100 with Minus=0
+            // or Minus=null passes. Plus=0 with Minus=null fails, and so does Plus=100 with
+            // Minus=50 or Minus=-50.
+            if (plusEntered == minusEntered)
             {
                 // No member names are given, so this error is model-level rather than attached to
                 // a field.
